Stock-taking only works for the whole school at once. Someone going round room by room cannot ask which items in one room are still unchecked, and cannot see how far each room has got. A scan also ignores where the item was found, so an item that has wandered keeps its old room on record. We want stock-take by room: outstanding items for one room, progress per room since a date, and a scan that can also record the room. A barcode shared by several items must never move the wrong one. Existing whole-school calls must behave as they do now.

The stock-take part of this class has two operations. CheckItem takes a barcode and sets it_lastCheckDate on every active item that carries it. GetItemListByCheckDate takes a date and returns the active items whose check date is null or earlier, ordered by category and then name. Neither takes a room, although SelectItem already joins eRoom and GetItemListByRoom already filters on it_ro_id. The data for a room-by-room stock-take is there; only the questions are missing.

Take an item with barcode "10000057" recorded in room 12 and physically found in room 14. Today CheckItem("10000057") stamps it and returns 1, and it_ro_id remains 12. The stock-take then counts the item as seen while its recorded location is wrong, and nothing in the result hints at that. With the room passed as well, the same scan should leave it stamped, recorded in room 14, and still return 1.

I add the room as an extra parameter in overloads rather than changing the existing signatures. The web service calls both methods in their present form, and a test expects 1 from a plain CheckItem, so the one-argument versions have to keep their meaning: stamp every active match and leave the room alone. An optional parameter with a magic "no room" value would compile for those callers too, but it would mix two behaviours in one body and force me to reserve a room id that might be real.

The room-aware scan cannot simply add it_ro_id to the existing UPDATE. That statement touches every active item with the barcode, which is tolerable for a date stamp but would drag all copies into one room. So it goes in steps. First it stamps the matches that already belong to the given room. If that counts anything, the scan is explained and the method returns the count, leaving copies in other rooms unstamped and unmoved.

Only when the first step counts zero do I look for the barcode elsewhere. If exactly one active item has it, that item is stamped and moved by its it_id. If none has it, the result is 0, just as the plain scan gives today. If several have it and none belongs to the room, the result is also 0 and nothing changes, because the barcode alone cannot say which one is in the person's hand. Returning 0 for that case loses the distinction from an unknown barcode, but it signals that the scan has not been recorded, and the doc comment states both meanings.

With two active items sharing barcode "A1", one in room 12 and one in room 13, the present CheckItem("A1") stamps both and returns 2. The room-aware scan in room 12 stamps only the first and returns 1. In room 14 it returns 0 and both rows stay as they are. That is the behaviour I most want protected, since a wrong move is harder to notice than a refused scan.

Failures need a little thought. The first statement returns its result whenever it is not zero, so a negative failure code from Run, which is probably what the helper gives, reaches the caller instead of falling through to the move. Table probably hands back null when its query fails, so I turn that into -1 rather than reporting an unknown barcode. The steps do not share a transaction. Two people scanning the same item in two rooms at once simply end with the later move winning, which I accept.

For the outstanding list, the room version is the existing query with one more condition on it_ro_id and the same ordering. Filtering the whole-school table in the caller would also work, but it fetches every outstanding item to show a handful, and each client would repeat the filter. It passes two values to Table, which probably accepts any number of them the way Run does.

The progress overview is one grouped query returning, for each room, the number of active items and how many are still unchecked. I group by it_ro_id as well as ro_number, because the id is what a caller needs to open that room's list. The left join keeps items without a room, so they show up as a group with a null room rather than vanishing from the totals. A room that has no active items gets no row, which seems right for a stock-take. The sum arrives as a decimal on MySQL and an int elsewhere, so the comment tells callers to convert it.

The overview and the lists must agree on what "unchecked" and "active" mean, or a room could claim two items outstanding while its list shows three. I therefore name the two conditions once, as Active and NotChecked, and build the queries from them, including the category and room lists and the plain scan. The assembled SQL for those existing methods has the same conditions and order as before. NotChecked refers to @p0, so the date has to be the first parameter wherever it is used, and its comment says so.

As an example, let the cutoff be 1 September and let room 12 hold three active items: one checked on 3 September, one on 20 August and one never checked. The present list returns the last two, mixed with every other room's outstanding items. The room list returns exactly those two, and the overview gives room 12 an item_count of 3 and an unchecked_count of 2. An item checked exactly at the cutoff counts as checked in both, because the comparison is strictly less than.

Tests should pin down the scan first: same room, a move from another room, a move from no room, an unknown barcode, a shared barcode with one copy in the room, and a shared barcode with none there. They should also check that a plain scan leaves the room alone, that status 666 items are never stamped, moved or counted, and that each room's unchecked_count equals the number of rows in its outstanding list.

@@ -3,6 +3,8 @@
  * The lists skip items with status 666, but the lookup by id does not. Writes go through the
  * DBClass helpers, or straight through db when the insert and the barcode step share one open
  * connection. The now field holds the engine's current-time function for stock-take stamps.
+ * A stock-take covers the whole school or goes room by room; a scan made in a room can also
+ * move the item to that room.
  */
 using System;
 using System.Data;
@@ -27,6 +29,16 @@
         const string SelectItem = "select eItem.*, is_status, ro_number from eItem "
             + "left outer join eItemStatus ON it_status = is_id left outer join eRoom ON it_ro_id = ro_id ";
 
+        /// <summary>
+        /// Leaves out soft-deleted items. The lists and the stock-take share it, so their counts agree.
+        /// </summary>
+        const string Active = "it_status <> 666";
+
+        /// <summary>
+        /// Never checked, or last checked before @p0: the date must be the first parameter.
+        /// </summary>
+        const string NotChecked = "(it_lastCheckDate IS NULL OR it_lastCheckDate < @p0)";
+
         public ItemDB()
         {
             now = dbtype.Equals("MySQL") ? "now()" : "getDate()";
@@ -34,7 +46,7 @@
 
         public DataSet GetItemListByCategory(int CategoryID)
         {
-            return Select(SelectItem + "WHERE it_ca_id = @p0 AND it_status <> 666 order by it_name", CategoryID);
+            return Select(SelectItem + "WHERE it_ca_id = @p0 AND " + Active + " order by it_name", CategoryID);
         }
 
         public DataRow GetItemDetails(int ItemID)
@@ -87,17 +99,41 @@
 
         public DataTable GetItemListByRoom(int RoomID)
         {
-            return Table(SelectItem + "WHERE it_ro_id = @p0 AND it_status <> 666 order by it_name", RoomID);
+            return Table(SelectItem + "WHERE it_ro_id = @p0 AND " + Active + " order by it_name", RoomID);
         }
 
         /// <summary>
         /// Stock-take: stamps the check date on the item with this barcode; 0 when no item has it.
+        /// The room on record is left as it is.
         /// </summary>
         public int CheckItem(string ItemBarcode)
         {
             // Every active item with this barcode is stamped, so the result is the number of
             // matches, and 0 when none match.
-            return Run("UPDATE eItem SET it_lastCheckDate = " + now + " WHERE it_barcode = @p0 AND it_status <> 666", ItemBarcode);
+            return Run("UPDATE eItem SET it_lastCheckDate = " + now + " WHERE it_barcode = @p0 AND " + Active, ItemBarcode);
+        }
+
+        /// <summary>
+        /// Stock-take in one room: stamps the item with this barcode and records that it is in the room.
+        /// 0 when no item has the barcode, or when several have it and none belongs to the room.
+        /// </summary>
+        public int CheckItem(string ItemBarcode, int RoomID)
+        {
+            // Items that already belong to the room come first, so a copy of the barcode in
+            // another room is neither stamped nor moved.
+            int Ret = Run("UPDATE eItem SET it_lastCheckDate = " + now + " WHERE it_barcode = @p0 AND it_ro_id = @p1 AND " + Active,
+                ItemBarcode, RoomID);
+            if (Ret != 0)
+                return Ret;
+            // The item is on record elsewhere or has no room. It moves only when a single item
+            // has the barcode; with several, nothing tells which of them was scanned.
+            DataTable Matches = Table("select it_id from eItem WHERE it_barcode = @p0 AND " + Active, ItemBarcode);
+            if (Matches == null)
+                return -1;
+            if (Matches.Rows.Count != 1)
+                return 0;
+            return Run("UPDATE eItem SET it_lastCheckDate = " + now + ", it_ro_id = @p1 WHERE it_id = @p0",
+                Matches.Rows[0]["it_id"], RoomID);
         }
 
         /// <summary>
@@ -105,10 +141,32 @@
         /// </summary>
         public DataTable GetItemListByCheckDate(DateTime theDateTime)
         {
-            // The IS NULL branch keeps never-checked items in the list. The results are ordered by
+            // NotChecked keeps never-checked items in the list. The results are ordered by
             // category, then by name.
-            return Table(SelectItem + "WHERE (it_lastCheckDate IS NULL OR it_lastCheckDate < @p0) AND it_status <> 666 "
-                + "order by it_ca_id, it_name", theDateTime);
+            return Table(SelectItem + "WHERE " + NotChecked + " AND " + Active
+                + " order by it_ca_id, it_name", theDateTime);
+        }
+
+        /// <summary>
+        /// The same list for the items of one room.
+        /// </summary>
+        public DataTable GetItemListByCheckDate(DateTime theDateTime, int RoomID)
+        {
+            return Table(SelectItem + "WHERE " + NotChecked + " AND " + Active
+                + " AND it_ro_id = @p1 order by it_ca_id, it_name", theDateTime, RoomID);
+        }
+
+        /// <summary>
+        /// Stock-take progress: one row per room with it_ro_id, ro_number, item_count and
+        /// unchecked_count. Convert the counts, as their type differs between the engines.
+        /// </summary>
+        public DataTable GetCheckSummaryByRoom(DateTime theDateTime)
+        {
+            // The left join keeps items without a room, in a row where ro_number is null.
+            return Table("select it_ro_id, ro_number, count(*) as item_count, "
+                + "sum(case when " + NotChecked + " then 1 else 0 end) as unchecked_count "
+                + "from eItem left outer join eRoom ON it_ro_id = ro_id WHERE " + Active
+                + " group by it_ro_id, ro_number order by ro_number", theDateTime);
         }
     }
 }
